The call profile change log gets removals wrong in two cases. A profile listed twice among the deleted entries is logged as removed twice, and a removed profile still counts as known afterwards, so its ID is not recognised as new if it returns. Each removal should be logged once and then forgotten, so the log matches what happened.

The constructor for deletion walks `tEnum.AccessProfileDeletedEntries` and puts a profile on `RemovedList` whenever `OriginalsMap` contains its ID. Nothing checks whether that ID has been handled already, so a repeated entry puts the same profile on the list again. Later the removal loop calls `LogCallProfileRemoved` for every element and clears `RemovedList`, but it leaves `OriginalsMap` untouched. The removed profile therefore still counts as an original.

Take loaded profiles 1 and 2 and deleted entries 2, 2, 7. At present `RemovedList` holds profile 2 twice and the log gets two removals, while 7 is ignored because it is not loaded. With the new condition the second 2 is skipped, 7 is still ignored, and one removal is logged. After that, `OriginalsMap` holds 1 and 2 today and only 1 under the new lines. If a later pass on the same object meets ID 2 again, it probably treats it as a modification now, and should then treat it as an addition.

I track the IDs in a `HashSet<int>` instead of asking `RemovedList.Contains`, because the ID is what identifies a deleted entry and I do not want to depend on how `TProfile` compares. I also considered taking the profile out of `OriginalsMap` in the constructor, which would cover duplicates as well. But then a row that is still in the dataset during the first pass would probably be reported as added, which is a wider change than I want. Forgetting the profile right after its removal is logged leaves that first pass alone.

The one thing a caller could notice beyond the log is that asking for changes to a single row of an already removed profile probably fails the lookup from then on, which suits a profile that no longer exists. The callers I know of pass either a dataset or a row; that none of them mixes the two on one object still has to be checked. A test should pin down one removal for a repeated entry, none for an unknown ID, and an addition when a removed ID comes back in a second pass.

@@ -49,10 +49,13 @@
                 this.OriginalsMap.Add(profileRow.ProfileID, getConfig(profileRow));
             }
             this.RemovedList = new List<TProfile>(tEnum.AccessProfileDeletedEntries.Length);
+            HashSet<int> removedIds = new HashSet<int>();
             foreach (TAccessProfileEnum.TAccessProfileEntry tEntry in tEnum.AccessProfileDeletedEntries)
             {
-                // Deleted entries without a matching loaded profile are ignored.
-                if (OriginalsMap.ContainsKey(tEntry.m_ProfileID))
+                // Deleted entries without a matching loaded profile are ignored, and so are
+                // repeated entries for a profile that is already on the list.
+                if (OriginalsMap.ContainsKey(tEntry.m_ProfileID)
+                    && removedIds.Add(tEntry.m_ProfileID))
                 {
                     RemovedList.Add(OriginalsMap[tEntry.m_ProfileID]);
                 }
@@ -119,10 +122,12 @@
             }
             ChangedList.Clear();
 
-            // Removals are logged before additions.
+            // Removals are logged before additions. A removed profile is forgotten once it has
+            // been logged, so that its ID counts as a new profile if it turns up in a later call.
             foreach (TProfile changedCallProfileConfig in RemovedList)
             {
                 this.changeLog.LogCallProfileRemoved(changedCallProfileConfig);
+                this.OriginalsMap.Remove(changedCallProfileConfig.ProfileID);
             }
             this.RemovedList.Clear();
 
